The contract queue row can only show as many slots as were laid out by hand in its container. When a queue needs more, the repaint logs "Can't instantiate slot view" and then fails part way through. The row should always provide the slots the queue needs, new ones following the existing ones, and should stay hidden, still logging that error, if the container has no slot at all. Slots that appear after the row has been told to show or hide should also take that state; today they miss it, so a queue that grows while the window is open looks wrong.

The row treats the slots found in the container as a fixed supply. UpdateSlotViewsLayout compares slotViews.size with size, and when there are too few it logs "Can't instantiate slot view" and carries on. The message speaks of instantiating, yet nothing in the method tries to create a slot. The loop straight after it then runs up to size regardless of how many views really exist.

Take a container with three slots and a queue that needs five. Today the error is logged, the loop binds and activates indices 0, 1 and 2, and then it reads slotViews.array[3]. That entry is past the filled part of the collection. Depending on whether the backing array has spare room, the read gives either null, so setting queue on it throws, or an index error. Both end the repaint there, and the second loop is never reached.

So the mismatch is detected but has no usable outcome. Clamping size to the number of views would stop the exception, but it would hide part of the player's queue, and the visible row would no longer agree with the queue it represents. The number of slots comes from the queue, so the view should follow the queue and not the other way round.

The better answer is to create what is missing. The slots in the container are complete and already laid out, so the last one is a good source to copy. Instantiate with the container as parent and world position not kept puts the copy at the end of the container's children, which matches its place at the end of slotViews. InitSlotView already takes each view into the list at start-up, so a copy should go through it as well, and probably gets its window, index and name the same way as the others.

The linker also has a SlotView entry that looks like a possible template. I prefer not to lean on it, because I would have to check whether that object is itself one of the container's children or a separate sample. The last collected view is known to be a working slot of this row, and that is enough.

With five slots needed and three present, the new lines make two copies, so slotViews.size becomes 5 before the binding loop starts. Every index from 0 to 4 then has a view. If the queue later needs only four, the second loop hides index 4 and leaves it in the collection, and a later growth to five reuses it. Copies are made only for the shortfall, so repeated repaints at the same size create nothing.

One case still cannot be served: an empty container, where there is nothing to copy. There I keep the existing error text, but I set size to 0 before the panel is switched. The panel then goes inactive and the method returns. Checking this ahead of the Activate call matters, because otherwise an empty panel would stay on screen. Today the same case logs the error with the panel active and then fails on index 0.

Creating the copies after the panel has been activated is deliberate too. A copy of an active slot then probably wakes up inside an active hierarchy, so its own initialization has run by the time its links are used. If the source slot is inactive, the copy starts inactive and wakes when the loop calls SetActive(true). How the slot view sets itself up on waking still has to be checked, since the animator is read right after activation.

A copy may also start with whatever the source slot currently displays. The loop sets queue on every used view and marks it dirty, old and new alike, so a copy should be redrawn from its own index and not go on showing its neighbour's contract. Whether the slot view holds loaded resources that a copy would share without owning them is worth a look in that class, because the window does call ReleaseResources on the row.

Growth exposes a second gap, in Show. It sets the "show" flag only on views that are visible at that moment and remembers nothing. Suppose six slots exist, four are used, and the window calls Show(true). Four animators get the flag. When size later becomes 5, the fifth slot is activated but its animator is never told, so it stays in whatever state its controller starts with. A freshly copied slot would always be in that position, so adding slots without mending this would leave them half finished.

I therefore keep the last value passed to Show and apply it in the binding loop after each view is activated. In the same example the fifth animator now receives true during the repaint that brings it in. The value is nullable, so until someone calls Show the repaint leaves the animators alone, as it does now. After Show(false), a slot that comes into view gets false, which also covers one that was hidden when the call was made.

The test for visibility and for an existing animator moves into one small method that both Show and the loop use, so the two paths cannot drift apart. Setting the flag again on slots that already have it changes nothing. The one visible consequence is that a row which is disabled and enabled again without an intervening Show(false) gets its last state back on repaint. The window calls both Show(true) and Show(false), so I expect that to be rare, and it is consistent with what the row was last told.

For callers the public surface keeps its shape. The window walks slotViews and looks for the first view whose IsAvailable is true, and created slots join that collection at the end, so the order of the existing ones is untouched. If that walk does some one-time setup per slot, slots created later would miss it, and this has to be checked in the window. The comments that describe the slots as only the container's original children also need to tell the new story.

A test should pin down a container of three slots with a size of five: five views, all active and bound to the queue, with the copies last. It should then shrink to four and grow back to five and confirm that no sixth view appears. An empty container should log the error once per repaint, leave size at 0 and keep the panel inactive without throwing. Finally, calling Show(true) and then growing the row should leave the new slot's "show" flag true, while growing it before any Show call should leave the flag as the controller set it.

@@ -1,7 +1,9 @@
 /*
  * Shows the construction building's contract queue as a row of slot views. At initialization it
  * takes every direct child of the container as a slot, indexes it and names it. On each repaint it
- * works out how many slots the queue needs, binds that many slots to the queue and hides the rest.
+ * works out how many slots the queue needs, creates the ones the container lacks by copying the last
+ * slot, binds that many slots to the queue and hides the rest. Slots that come into view on a repaint
+ * take the state last passed to Show.
  * A property watch on the queue marks the view dirty when the queue changes. DropTarget gives the
  * first slot's icon position, or the window's position when there are no slots.
  */
@@ -40,7 +42,8 @@
 		protected BRARIMEX.Reactive.PropertyWatch queueContractWatch;
 
 		/// <summary>
-		/// All data slot views.
+		/// All data slot views: first the ones laid out in the container, then the ones created
+		/// because a queue needed more.
 		/// </summary>
 		public DynamicArray<uGUICraftContextSlotView> slotViews;
 
@@ -55,6 +58,11 @@
 		public uGUICraftContextWindow window;
 
 		public ILiveValue<Vector2> DropTarget;
+
+		/// <summary>
+		/// The state last passed to Show, or null while Show has not been called yet.
+		/// </summary>
+		private bool? showState;
 
 		#endregion
 
@@ -84,7 +92,8 @@
 
         private void InitSlots()
 		{
-            // Only direct children of the container become slots.
+            // Only direct children of the container become slots here. EnsureSlotViews adds more
+            // when a queue needs them.
             TransformLevelByLevel traverser = new TransformLevelByLevel(@_.SlotContainer.transform, TraverseDepth.Children);
 
             while (traverser.MoveNext())
@@ -179,6 +188,13 @@
 
 		private void UpdateSlotViewsLayout()
 		{
+			// New slots are copies of an existing one, so an empty container can't show a queue.
+			if (size > 1 && slotViews.size == 0)
+			{
+				Debug.LogError("Can't instantiate slot view");
+				size = 0;
+			}
+
 			// A single slot, or none, hides the whole panel.
 			@_.SlotsPanel.Activate(size > 1);
 			if (size <= 1)
@@ -186,10 +202,8 @@
 				return;
 			}
 
-			if (slotViews.size < size)
-			{
-				Debug.LogError("Can't instantiate slot view");
-			}
+			// Runs after the panel is activated, so that the copies wake up in an active panel.
+			EnsureSlotViews(size);
 
 			for (int i = 0; i < size; ++i)
 			{
@@ -197,31 +211,69 @@
 				view.queue = queue;
 				view.SetDirty();
 				view.SetActive(true);
-			}
-
-
+				// The slot may have been hidden, or missing, when Show was called.
+				ApplyShowState(view);
+			}
+
+			// Slots that are not needed now stay in the list and are used again later.
 			for (int i = size; i < slotViews.size; ++i)
 			{
 				uGUICraftContextSlotView view = slotViews.array[i];
 				view.SetActive(false);
-            }
-        }
+			}
+		}
+
+		/// <summary>
+		/// Create slot views until there are at least as many as requested. Needs at least one
+		/// existing slot view.
+		/// </summary>
+		/// <param name="count">Number of slot views the queue needs.</param>
+		private void EnsureSlotViews(int count)
+		{
+			for (int missing = count - slotViews.size; missing > 0; --missing)
+			{
+				InitSlotView(CreateSlotView());
+			}
+		}
+
+		/// <summary>
+		/// Copy the last slot view to the end of the container.
+		/// </summary>
+		private uGUICraftContextSlotView CreateSlotView()
+		{
+			uGUICraftContextSlotView source = slotViews.array[slotViews.size - 1];
+			GameObject go = Instantiate(source.gameObject, @_.SlotContainer.transform, false);
+			return go.RequireComponent<uGUICraftContextSlotView>();
+		}
         #endregion
 
         #region UI Effects
 
 		/// <summary>
-		/// Only visible slots with an animator get the show flag.
+		/// Only visible slots with an animator get the show flag at once. The state is kept, so
+		/// slots that come into view on a later repaint get it then.
 		/// </summary>
 		public void Show(bool isShowed)
 		{
+			showState = isShowed;
 			foreach (uGUICraftContextSlotView view in slotViews)
 			{
-				if (view != null && view.Visible && view.@_.Animator != null)
-				{
-					view.@_.Animator.SetBool("show", isShowed);
-                }
-
+				ApplyShowState(view);
+			}
+		}
+
+		/// <summary>
+		/// Pass the last show state to the slot. Does nothing until Show has been called.
+		/// </summary>
+		private void ApplyShowState(uGUICraftContextSlotView view)
+		{
+			if (!showState.HasValue)
+			{
+				return;
+			}
+			if (view != null && view.Visible && view.@_.Animator != null)
+			{
+				view.@_.Animator.SetBool("show", showState.Value);
 			}
 		}
 
